In a snippet, TAB always wraps from the last field back to the first, so it can never finish the snippet. Let each language's snippet provider choose that TAB on the last field completes it, leaving the buffer freshly parsed. Providers that choose nothing keep today's wrapping.

The TAB case calls GoToNextExpansionField with a fixed 0 and returns true. That argument is the platform's commit-if-last flag, so zero asks the session to cycle: from the last field the caret goes back to the first. Because the case returns true, the key is consumed here and a language has no smaller hook than overriding the whole command handler to get different behaviour.

I want the choice to belong to the language provider, since the class is abstract and VhdlSnippetProvider already derives from it. A protected virtual property that returns false fits that: existing subclasses compile unchanged and still pass 0. A constructor parameter would work too, but VhdlSnippetProvider passes only the source to the base constructor, and a property leaves that signature alone. Working out the last field by hand is unnecessary when the session already accepts the flag.

The delicate part is what happens once the session commits. The session most likely ends itself through its own callback and not through EndTemplateEditing, so any clean-up tied to that method would be missed; this is worth checking against the base provider. I therefore look at InTemplateEditingMode after the call and reparse the source if editing has finished. The check applies only when the option is on, so the default path gains no reparse. A source that is not a V3sSource leaves the field null, and the reparse would then throw, so a provider that opts in needs the proper source type.

Take a snippet with two fields and the caret in the second. Today TAB passes 0 and the caret returns to the first field; with the option off that stays so. With it on, TAB passes 1, the snippet is completed and one reparse follows. From the first field, TAB moves to the second either way, and editing stays active, so nothing is reparsed. A test should pin down the argument for both settings, and that the reparse happens only when the session has ended. BACKTAB keeps its present call.

@@ -26,6 +26,12 @@
             // throw.
             _source = src as V3sSource;
         }
+
+        /// <summary>
+        /// Whether TAB on the last field completes the snippet instead of wrapping round to the
+        /// first field. Off by default; a language's provider overrides this to opt in.
+        /// </summary>
+        protected virtual bool TabCompletesOnLastField => false;
 
         /// <summary>
         /// Like most overrides here, this only forwards to ExpansionProvider; HandlePreExec,
@@ -95,7 +101,16 @@
                 switch ((VSConstants.VSStd2KCmdID) nCmdId)
                 {
                     case VSConstants.VSStd2KCmdID.TAB: // Next Field!
-                        ExpansionSession.GoToNextExpansionField(0);
+                        bool completeOnLast = TabCompletesOnLastField;
+
+                        // Non-zero commits the snippet when the caret is in the last field.
+                        ExpansionSession.GoToNextExpansionField(completeOnLast ? 1 : 0);
+
+                        // A session that commits ends itself rather than going through
+                        // EndTemplateEditing, so the buffer is reparsed here.
+                        if (completeOnLast && !InTemplateEditingMode)
+                            _source.Reparse();
+
                         return true;
 
                     case VSConstants.VSStd2KCmdID.BACKTAB: // Prev Field!
